Every cloud encryption message handled today gets a result list that grows to room for four entries as soon as the first acknowledgement goes in, although a message normally produces just one. Add, update and delete messages do nothing except acknowledge, so this waste is a visible share of the little work they do, and it recurs for each message. Please make results take only the space a single acknowledgement needs. The acknowledgement actions, ids, type name and success state must stay exactly as they are, including for messages that arrive without a payload.

The three simple handlers, HandleAdd, HandleDelete and HandleUpdate, all have the same shape. Each creates an empty List of LecMessageResult, calls AddAcknowledgement once with that list and returns it. No database work or key work takes place in them, so the allocations they make are a fair part of what they cost in this class.

The waste comes from how the list is created. A List built with the parameterless constructor starts on a shared empty array, and the first Add replaces it with a new array of four slots. AddAcknowledgement probably adds exactly one result per call, since it receives one action and one pair of ids. Three of the four slots are then never used.

The gain should be stated soberly. If LecMessageResult is a reference type, which it probably is, a four-slot array holds 32 bytes of references in a 64-bit process and a one-slot array holds 8. That saves 24 bytes per message, and nothing in the number of allocations: there is still one list and one backing array. It is a small improvement on a path that runs per message, and it costs no behaviour, so I think it is worth having, but I would not claim more for it.

The direct remedy is to tell the list its expected size. Passing a capacity of 1 makes the constructor allocate a one-slot array, and the first Add fills it without growing. The capacity is only a starting size and not a limit: if a second result is ever added, the list grows as usual and nothing is lost. That makes the assumption about AddAcknowledgement safe to hold even if it proves wrong in some case.

I considered returning a one-element array, or a shared prebuilt result, instead of a list. AddAcknowledgement takes the collection and fills it, so it needs something it can add to, and an array does not suit that. A shared result is worse, because each acknowledgement carries the ids of its own message. Keeping a List and sizing it correctly leaves the call to AddAcknowledgement as it is.

I also considered turning the handlers into iterators that yield their result. That would delay the acknowledgement until somebody enumerates the return value, and repeat it on every enumeration. It also adds an iterator object while AddAcknowledgement still needs a list to write into. The handlers build their result eagerly today, and I want to keep that.

Once the size matters, having the same body three times becomes awkward. The bodies differ only in the acknowledgement action: CloudEncryptionUpdateAcknowledgement for an add, DeleteAcknowledge for a delete and UpdatedAcknowledgement for an update. I put the shared part in one private method, AcknowledgeOnly, which takes the action and the message. The sizing then lives in one place for all three, and each handler states only which action it reports. The extra call is negligible and may well be inlined.

The number itself goes into a private constant, AcknowledgementsPerMessage, with a short comment saying that it is an initial capacity and not a cap. A bare 1 in the list constructor would invite the question of whether it is a limit, and the same value is needed in two spots.

HandleAction creates its list the same way, before its try block, so it gets the same capacity. I do not route it through AcknowledgeOnly. It does real work and has outcomes other than plain success, such as the missing configuration described at the top of its try block, and it has to keep one list across all of them. An acknowledgement that fails partway could leave a result behind before the error is reported, giving two entries. In that rare case the list grows from one slot to two, and both results are returned just as they would be today. I note this beside the list so that nobody reads the capacity as a promise.

Take an update message whose OnPremId renders as 42. At present HandleUpdate passes UpdatedAcknowledgement, the message's CloudId and the text 42 to AddAcknowledgement, and returns a list with Count 1 and Capacity 4, assuming one result is added. With the new lines the same arguments reach AddAcknowledgement through AcknowledgeOnly, and the returned list has Count 1 and Capacity 1. Whoever reads the results sees the same content.

The second case is a message with no payload, where param is null. HandleDelete today evaluates param?.CloudId and param?.OnPremId.ToString(), both of which give null, and still acknowledges with DeleteAcknowledge. AcknowledgeOnly uses the same null-conditional expressions in the same order, so it passes null for both ids and raises no exception of its own. This is why the helper receives the whole message: reading the ids in each handler would bring back three copies of that care.

Compatibility is simple here. The signatures of the overrides remain, and they still return IEnumerable of LecMessageResult backed by a List. Code that enumerates the results, or even casts them to a list and appends, keeps working. The only difference a caller could detect is the Capacity of that list, and I do not expect anything to depend on it. Besides the message and result types, the helper has to name OnPremToLecMessageAction, probably an enum judging by its use, which the handlers already refer to.

The tests that matter pin the results and not the memory. For add, delete and update there should be one case each that checks a single success acknowledgement with the right action, ids and type name, plus one each with a null message. Those guard against the real risk of the shared method, which is a handler passing the wrong action. For HandleAction, a case where an error is reported should still return its failure acknowledgement. I would not assert on Capacity, because that ties a test to an implementation detail of the list.

The description at the top of the class says that every result is collected through AddAcknowledgement with the handler's TypeName. That remains true, and I extend it to mention the sizing, so that a later reader who adds a second acknowledgement to some path knows there is a number to reconsider. The summaries on the individual handlers describe what is acknowledged and not how, so they stay accurate.

@@ -3,7 +3,8 @@
  * configuration exists, it asks the encryption manager for a new encryption, saves its keys, sends
  * the public key to the cloud, and acknowledges the update. Add, update and delete messages touch
  * neither the database nor the keys and only return a success acknowledgement. Every result is
- * collected through AddAcknowledgement with this handler's TypeName.
+ * collected through AddAcknowledgement with this handler's TypeName, in a list that starts with room
+ * for the single acknowledgement a message normally produces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 public class CloudEncryptionMessageHandling : MessageHandler<CloudEncryption, CloudEncryptionDto>
 {
+    /// <summary>
+    /// Initial capacity of a result list. A message normally yields one acknowledgement, while the
+    /// default growth of a list reserves four slots on the first add. This is not an upper limit.
+    /// </summary>
+    private const int AcknowledgementsPerMessage = 1;
+
     private readonly ICloudEncryptionManager _cloudEncryptionManager;
 
     public CloudEncryptionMessageHandling(
@@ -50,7 +57,9 @@
         string action,
         string operationId)
     {
-        var resultData = new List<LecMessageResult>();
+        // One list serves every outcome below. It still grows in the rare case that an
+        // acknowledgement fails partway and the catch block adds another one.
+        var resultData = new List<LecMessageResult>(AcknowledgementsPerMessage);
 
         try
         {
@@ -105,16 +114,7 @@
     /// </summary>
     protected override IEnumerable<LecMessageResult> HandleAdd(CloudEncryptionDto param, IDbConnection dbConnection)
     {
-        var resultData = new List<LecMessageResult>();
-
-        AddAcknowledgement(
-            OnPremToLecMessageAction.CloudEncryptionUpdateAcknowledgement,
-            param?.CloudId,
-            param?.OnPremId.ToString(),
-            resultData,
-            TypeName);
-
-        return resultData;
+        return AcknowledgeOnly(OnPremToLecMessageAction.CloudEncryptionUpdateAcknowledgement, param);
     }
 
     /// <summary>
@@ -122,16 +122,7 @@
     /// </summary>
     protected override IEnumerable<LecMessageResult> HandleDelete(CloudEncryptionDto param, IDbConnection dbConnection)
     {
-        var resultData = new List<LecMessageResult>();
-
-        AddAcknowledgement(
-            OnPremToLecMessageAction.DeleteAcknowledge,
-            param?.CloudId,
-            param?.OnPremId.ToString(),
-            resultData,
-            TypeName);
-
-        return resultData;
+        return AcknowledgeOnly(OnPremToLecMessageAction.DeleteAcknowledge, param);
     }
 
     /// <summary>
@@ -140,10 +131,21 @@
     /// </summary>
     protected override IEnumerable<LecMessageResult> HandleUpdate(CloudEncryptionDto param, IDbConnection dbConnection)
     {
-        var resultData = new List<LecMessageResult>();
+        return AcknowledgeOnly(OnPremToLecMessageAction.UpdatedAcknowledgement, param);
+    }
+
+    /// <summary>
+    /// Builds the complete result of a message that needs no key work: one success acknowledgement
+    /// in a list sized for it. A null param is acknowledged too, with null ids.
+    /// </summary>
+    private List<LecMessageResult> AcknowledgeOnly(
+        OnPremToLecMessageAction acknowledgement,
+        CloudEncryptionDto param)
+    {
+        var resultData = new List<LecMessageResult>(AcknowledgementsPerMessage);
 
         AddAcknowledgement(
-            OnPremToLecMessageAction.UpdatedAcknowledgement,
+            acknowledgement,
             param?.CloudId,
             param?.OnPremId.ToString(),
             resultData,
